The check that floor design values stay on their own points when a node has none covers a single gap: node 2 of the quad, with both the first and the last node present. An import that slips only when the gap falls elsewhere, or when two nodes lack values, would go unnoticed. Cover a gap at every node, and two gaps at once.

AFloorNodeWithoutDesignValuesKeepsTheOtherNodesValuesOnTheirPoints rewrites key 261 with records for nodes 1, 3 and 4, each carrying its own number in m_aso, and then compares PointBasedX, PointBasedY and TopMajorAxisRebar with literals. That is a good construction, because a value names the node it belongs to. It is used for one layout only, though: node 2 is missing, so the list always starts at node 1 and ends at node 4. Nothing here shows that the import copes when the first or last node is the one without values.

Those positions matter because mistakes in pairing values with points look different in each. Suppose an import took the quad's points from the start, one per value. With nodes 2, 3 and 4 it would report X as 0, 2, 2 where 2, 2, 0 is right. With node 4 missing, the same import would look correct, but one that still emitted four points would fail on the count. Two gaps at once catch code that corrects for a single missing node and then stops.

I turn the fact into a theory whose argument is the list of nodes that do have design values. The alternative is a separate test per layout, but each would repeat the whole project, transaction and import sequence for one changed array. I also consider passing the expected coordinates with each case; that would restate the same four corners over and over, so a small table of corner positions in the test is easier to check. The current comment already places nodes 1, 3 and 4 at (0, 0), (2, -3) and (0, -3). Node 2 is then the remaining corner of the rectangle, (2, 0).

The existing layout stays as the first case and expects what it does today: X 0, 2, 0, Y 0, -3, -3 and values 1, 3, 4. For nodes 2 and 4 the new expectation is X 2, 0, Y 0, -3 and values 2, 4. At present no layout with a gap but the first is exercised at all. Rounding to six digits remains on the coordinates, and the rebar values are still compared unrounded. I convert the expected sequences to arrays so the comparisons keep the form they have now.

I keep the node lists ascending, since the order of points for records written out of order is a separate question that this test does not settle. I also leave out a floor with no design values whatsoever, where the right outcome is not evident from this test. The import probably handles all the new layouts already, as it has to skip node 2 today, but that still has to be checked by running them. The comments that speak of node 2 alone need rewording, because the missing nodes now depend on the case.

@@ -133,17 +133,24 @@
             File.Delete(cdbPath);
         }
 
-        [Fact]
-        public void AFloorNodeWithoutDesignValuesKeepsTheOtherNodesValuesOnTheirPoints()
+        // Each case lists the nodes of the floor's quad that do have design values: a gap at every
+        // node in turn, then two gaps at once.
+        [Theory]
+        [InlineData(new[] { 1, 3, 4 })]
+        [InlineData(new[] { 2, 3, 4 })]
+        [InlineData(new[] { 1, 2, 4 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 2, 4 })]
+        public void AFloorNodeWithoutDesignValuesKeepsTheOtherNodesValuesOnTheirPoints(int[] designNodes)
         {
             Document doc = BeamProject(out Element beam, out Element floor, out string cdbPath);
             using (var cdb = new FileCdb())
             {
-                // Writing key 261 again replaces Model's design values, dropping record 0 and node
-                // 2.
+                // Writing key 261 again replaces Model's design values, dropping record 0 and every
+                // node that is not in designNodes.
                 Assert.Equal(CdbError.NONE, cdb.open(cdbPath));
-                // node 2 has no design values; each other node carries its own number
-                TestCdb.Put(cdb, 261, 1, new[] { 1, 3, 4 }.Select(n => new cs_quad_rfc { m_nr = n, m_aso = n }).ToArray());
+                // each node that keeps design values carries its own number
+                TestCdb.Put(cdb, 261, 1, designNodes.Select(n => new cs_quad_rfc { m_nr = n, m_aso = n }).ToArray());
             }
             var config = new ImportConfigData(ImportResultsWindow.ImportType.Design) { m_lc = new List<int> { 1 }, m_target = "RFC" };
 
@@ -160,11 +167,13 @@
                 t.Commit();
             }
 
-            // nodes 1, 3 and 4 at (0, 0), (2, -3) and (0, -3)
-            Assert.Equal(new[] { 0.0, 2.0, 0.0 }, package.GetValues(floor.Id, null, "PointBasedX").Select(v => Math.Round(v, 6)));
-            Assert.Equal(new[] { 0.0, -3.0, -3.0 }, package.GetValues(floor.Id, null, "PointBasedY").Select(v => Math.Round(v, 6)));
-            // The values follow the three remaining nodes in order, each still on its own point.
-            Assert.Equal(new[] { 1.0, 3.0, 4.0 }, package.GetValues(floor.Id, null, "TopMajorAxisRebar"));
+            // nodes 1 to 4 at (0, 0), (2, 0), (2, -3) and (0, -3)
+            double[] nodeX = { 0.0, 2.0, 2.0, 0.0 };
+            double[] nodeY = { 0.0, 0.0, -3.0, -3.0 };
+            Assert.Equal(designNodes.Select(n => nodeX[n - 1]).ToArray(), package.GetValues(floor.Id, null, "PointBasedX").Select(v => Math.Round(v, 6)));
+            Assert.Equal(designNodes.Select(n => nodeY[n - 1]).ToArray(), package.GetValues(floor.Id, null, "PointBasedY").Select(v => Math.Round(v, 6)));
+            // The values follow the remaining nodes in order, each still on its own point.
+            Assert.Equal(designNodes.Select(n => (double)n).ToArray(), package.GetValues(floor.Id, null, "TopMajorAxisRebar"));
             Directory.Delete(Path.GetDirectoryName(doc.PathName), true);
             File.Delete(cdbPath);
         }
